Rows with a service note show a red "IMPORTANT INFORMATION AVAILABLE" flag in the component leaf list, but the note itself can never be read from the list. The cell already has the note text in its bound row and simply drops it. Users should be able to open the note from the row that carries the flag. The option should appear only on rows that actually have a note. Adding to the parts list must keep working exactly as it does now, including the count update and the "Boom" message.

The cell is bound to a DataRow. In the BindingContextChanged handler it reads column 3 only to decide whether to show the flag. It clears lblServiceNote.Text first. Then, if ItemArray[3].ToString() has any length, it sets the label to "IMPORTANT INFORMATION AVAILABLE". The value in that column is never kept anywhere. The only context action the cell offers is addToPartList. So a user who sees the flag has no path from this row to the information it points to. That is the gap: the flag tells users something exists and gives no way to reach it.

The data is already on hand at binding time, so the fix belongs in this cell. I keep the note text in a captured local, the same way the handler already keeps RawImage for the parts-list action. I also add a second context action that shows the note. Both values then come from the row bound most recently. That matches how the existing Clicked handler reads lblMenuItemNumber.Text, which also follows the current binding.

To show the note, a ViewCell has no DisplayAlert of its own. I go through Application.Current.MainPage. It is part of Xamarin.Forms, which the file already uses, and it avoids adding a dependency on any particular page. The alert title is the item number from lblMenuItemNumber.Text, the body is the note, and the button says "OK". If Application.Current or its MainPage is null, the handler returns without doing anything. It also returns when no note is stored, as a backstop, though the action should not be reachable then. DisplayAlert is awaited inside an async event handler. That is the normal pattern for Clicked handlers, and the call completes nothing the cell depends on.

The action should exist only on rows that carry a note. A "View Important Information" entry on every row would be noise, and on most rows it would do nothing. ContextActions is a live collection on the cell, and cells get recycled and rebound. So the binding handler has to add the MenuItem when the new row has a note and remove it when the new row does not. It checks Contains first, so rebinding a row with a note twice does not add the same item twice. Because the cell is bound only after the constructor has run, addToPartList is already in the list by then. The note action therefore always sits after "Add To My Parts List", which keeps the existing action first.

For this to work, the MenuItem has to be declared before the BindingContextChanged lambda so that the lambda can capture it. I declare it next to the labels. I wire its Clicked handler further down, beside the existing addToPartList wiring and ContextActions.Add. That keeps the layout of the constructor familiar: controls at the top, the binding logic, then the actions.

The note text is set in the same place the flag is decided, so the two cannot disagree. ServiceNoteText is reset to null next to the existing lblServiceNote.Text = string.Empty. It is filled from ItemArray[3].ToString() only inside the existing length check. A DBNull column still prints as empty, so it still shows no flag and now also offers no action. That is the same rule the comment already describes, extended to the new field. When the context is null the handler still returns early. The previous row's note and action then stay with the previous text, just as the labels do. That matches the stated behaviour for that case, and I leave it alone.

I also considered putting a TapGestureRecognizer on the red label. It is tempting because the flag is where the user's eye goes. But a gesture recognizer inside a ListView cell can swallow the tap that the list uses for selection on some platforms. The leaf list probably relies on item taps or selection for navigation, which still has to be checked. A context action cannot interfere with that, and it sits in the same hold menu users already open to add parts. So I stay with a context action only.

Another option was to put the full note text into lblServiceNote instead of the fixed phrase. That would change the visible flag text, which the task does not ask for. Long notes would also wreck a cell whose labels are sized at 10 and 12. The flag stays as it is, and the note opens on demand.

Nothing in the parts-list path changes. The Clicked handler for addToPartList, the ToolBoxItem construction, the ActualItemCount increments and MessagingCenter.Send<ComponentMenuLeafLayout>(this, "Boom") are all untouched. The Android renderer subscribes to "Boom" for this sender type, so it keeps getting exactly the messages it gets today. The new action sends no message, because viewing a note does not change the toolbox or the badge. The DataTemplate built from typeof(ComponentMenuLeafLayout) still uses the parameterless constructor, which keeps its signature.

Take a row whose column 3 holds "Torque to 12 Nm". Today the label reads "IMPORTANT INFORMATION AVAILABLE" and holding the row offers only "Add To My Parts List". With the new lines the label reads the same. Holding the row offers "Add To My Parts List" and then "View Important Information". Choosing the second shows an alert titled with the row's item number, with "Torque to 12 Nm" as the message and an "OK" button. Now rebind the same cell to a row whose column 3 is DBNull. Today the label clears and the menu stays as it was. With the new lines the label clears, ServiceNoteText becomes null and the note action is removed. Only "Add To My Parts List" remains.

A test should bind a cell to a row with a note and check that ContextActions holds two items in that order. It should then rebind the cell to a row with an empty or DBNull column 3 and check that only addToPartList remains. Binding twice to rows with notes should still leave exactly two actions. A check on the empty-note guard should confirm that invoking the note action after a no-note binding shows nothing. Tests of addToPartList should pass unchanged, including the ContainsKey branch that raises the count.

I also update the class summary, which currently says the cell has a single context action that adds to SharedGlobals.MyToolBox. It now has to mention the conditional note action as well. The comment above ContextActions.Add should say that the note action is managed per row in the binding handler, so nobody later adds it unconditionally in the constructor.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// List cell for one leaf-item row: thumbnail, item number, name and a red flag when the row
-    /// has a service note. Its context action adds the item to SharedGlobals.MyToolBox.
+    /// has a service note. Its context actions add the item to SharedGlobals.MyToolBox and, only
+    /// for rows that have a service note, show that note in an alert.
     /// </summary>
     public class ComponentMenuLeafLayout : ViewCell
     {
@@ -21,9 +22,15 @@
             // Holds the image bytes of the row currently bound, so the context action can store
             // them with the toolbox item.
             byte[] RawImage = null;
+            // Holds the service note of the row currently bound, or null when the row has none, so
+            // the note action can show it.
+            string ServiceNoteText = null;
             Label lblMenuItem = new Label { Text = "MenuItemName", FontSize = 10, TextColor = SharedGlobals.TheameColor };
             Label lblMenuItemNumber = new Label { Text = "MenuItemNumber", FontSize = 12, TextColor = SharedGlobals.TheameColor };
             Label lblServiceNote = new Label { Text = string.Empty, FontSize = 10, TextColor = Color.Red };
+            // Context action that shows the service note. It is only in ContextActions while the
+            // bound row has a note; the binding handler below adds and removes it.
+            MenuItem viewServiceNote = new MenuItem { Text = "View Important Information", IsDestructive = false, };
             //what do we do once a binding occurs
             this.BindingContextChanged += (sender, e) =>
             {
@@ -36,13 +43,26 @@
                 lblMenuItem.Text = ThisRowItem.ItemArray[2].ToString();
                 lblMenuItemNumber.Text = ThisRowItem.ItemArray[1].ToString();
 
-                // Cleared first so a rebound cell does not keep the flag from its previous row.
+                // Cleared first so a rebound cell does not keep the flag or note from its previous row.
                 lblServiceNote.Text = string.Empty;
-                // Any non-empty column 3 shows the flag. A DBNull value prints as empty and shows
-                // none.
+                ServiceNoteText = null;
+                // Any non-empty column 3 shows the flag and keeps the note. A DBNull value prints as
+                // empty and shows none.
                 if(ThisRowItem.ItemArray[3].ToString().Length > 0)
                 {
                     lblServiceNote.Text = "IMPORTANT INFORMATION AVAILABLE";
+                    ServiceNoteText = ThisRowItem.ItemArray[3].ToString();
+                }
+
+                // Offer the note action only on rows that have a note. The cell is bound after the
+                // constructor has added addToPartList, so the note action always comes after it.
+                if (ServiceNoteText != null && !this.ContextActions.Contains(viewServiceNote))
+                {
+                    this.ContextActions.Add(viewServiceNote);
+                }
+                else if (ServiceNoteText == null && this.ContextActions.Contains(viewServiceNote))
+                {
+                    this.ContextActions.Remove(viewServiceNote);
                 }
 
                 try
@@ -98,6 +118,16 @@
                 }
             };
             this.ContextActions.Add(addToPartList); //context Action Item.
+            // The service note action is not added here; it is added or removed per row in the
+            // binding handler above.
+
+            viewServiceNote.Clicked += async (sender, e) => // shows the note of the row bound at the moment of the click
+            {
+                if (string.IsNullOrEmpty(ServiceNoteText)) return;
+                Page mainPage = Application.Current == null ? null : Application.Current.MainPage;
+                if (mainPage == null) return; // nowhere to show it, nothing to do
+                await mainPage.DisplayAlert(lblMenuItemNumber.Text, ServiceNoteText, "OK");
+            };
 
             //This is the final layout of the page... and creating the units for it
             var layout = new StackLayout
